Error reports sent to the server can lose what they exist to carry. If any piece of machine information (IE version, memory, operating system, CPU) cannot be read, the whole report is dropped, exception and user feedback included. When an exception wraps another, only the outer one is described, so the real cause is missing. In a feedback-only report, the machine information heading runs on directly after the "no exception" text. A report should go out with every readable item, clearly mark the unreadable ones, describe all nested exceptions, and start each section on its own line.

The report is one string built up in order: the time, the exception section, the machine section that GetUserSystemInfo returns, then any feedback. The building happens inside a try, and the comment there states the policy: a failure while building or uploading is logged, not thrown. That is right for an error reporter, which should not raise errors of its own. It also means that anything thrown halfway through the building ends the report before it is uploaded.

The machine section is where that hurts. GetUserSystemInfo calls HtmlUtil.GetIEVersion, creates a SystemInfo, and asks it for memory, operating system name and CPU figures, with no protection around any of them. Such calls probably go to the registry, the operating system or its counters, which can be restricted or damaged on a user's machine. One exception from any of them leaves the method, and the exception text already collected goes with it. The least important part of the report can destroy the most important part, most likely on the troubled machines we want to hear from.

The second loss is in the exception section. It writes ex.Source, ex.Message and ex.StackTrace, and never looks at ex.InnerException. Take an InvalidOperationException with the message "保存失败" that wraps an IOException with the message "磁盘已满". Today the report carries "保存失败" and its stack, and nothing says that the disk is full. With the new code the same outer block comes first, unchanged, followed by "[内部异常信息：]" and the source, message and stack of the IOException.

The third fault is small but comes from the same string building. When ex is null the section ends in "没有异常信息" with no line break, while the branch for a real exception ends in Environment.NewLine. The machine section starts with its own bracketed heading, so in a feedback-only report that heading is glued to the end of the placeholder. Ending the placeholder with a line break makes both branches finish the same way.

For the machine section I considered wrapping the single GetUserSystemInfo call in its own try and substituting one line on failure. That would save the report, but it would discard the operating system name because a CPU counter is broken. The figures are independent of each other and each is useful alone, so I prefer to read them separately and let a failure cost only the item concerned.

Four reads with the same try and catch around them would be repetitive, so one small helper, ReadMachineItem, takes the read as a Func<string> and the text to use if it throws. It logs the exception through Log.WriteLog, as the service already does, so the reason a figure is missing is still recorded locally. It catches Exception broadly on purpose: I do not know which types these calls can throw, and the reaction would be the same for all of them.

Creating the SystemInfo needs separate thought, because three items depend on it. I set the failure texts for memory, operating system and CPU first, and then create the object inside a try. If the constructor throws, all three texts simply stay in place and the failure is logged once. The alternative of carrying a null object into each read would turn one clear failure into several misleading null reference entries in the log.

I also keep a single SystemInfo and the present order of reads: IE version, memory, system name, CPU. A fresh object per item would make the code shorter, but the CPU rate may depend on when the object was created, and I have no reason to disturb that. Memory and CPU each come from one call that fills several ref values, so each is treated as one item. If such a call throws after filling some of them, I would rather mark the group than print zeros that look like measurements.

On a healthy machine the line must read exactly as it does now, since someone may search stored reports for these labels. With 3.14159 for free virtual memory, 2.5 for free physical memory and 8 for the total, both the present and the new code print "可用虚拟内存：3.14G，可用物理内存：2.5G，物理内存总大小：8G". The labels, the commas between them and the rounding to two decimals all stay. The numbers are still turned into text by ordinary concatenation or ToString, so their format does not shift either.

If only the CPU read fails, today's result is no report at all. Under the new code the operating system, IE version and memory figures appear as usual and the line ends with "CPU信息：获取失败". A memory failure gives "内存信息：获取失败" in the place of the three memory figures, and the other two items show "获取失败" after their usual label. A reader can therefore tell an unreadable value from a real zero.

For nested exceptions I follow InnerException from the outside in until it is null. I considered ex.ToString(), which covers the chain by itself, but it would change the layout of every ordinary report and drop Source. Walking the chain leaves a report for a single exception exactly as it is today. For an exception that holds several siblings, only the one exposed through InnerException is followed, which is still more than is reported now. The chain is fixed when the exceptions are constructed, so in practice the loop always ends.

Longer reports are the one consequence outside this class that I want to check: if the receiving side limits the length of the text, a deep chain could reach that limit sooner. Wrapped exceptions are usually two or three levels deep, and the outer one is still written first, so I see no reason to cap the depth here. The bracketed headings are plain text for people to read, and the new one follows the same pattern.

Nothing changes for callers. The class is registered as the implementation of IExceptionService, and its public methods keep their signatures. All the new members are private. The comments that describe the report need to mention the inner exceptions and the marking of unreadable items, and the remark about rounding belongs with the code that does the rounding.

Tests can capture the string handed to a fake IExceptionDao. They should pin down that a lone exception produces one exception heading, that a two-level chain produces the outer block followed by one inner block, and that a feedback-only report has a line break straight after "没有异常信息". The failing reads are harder to provoke, because HtmlUtil and SystemInfo are called directly. ReadMachineItem can at least be exercised through reflection with a delegate that throws, checking that the failure text comes back and that nothing escapes.

@@ -1,6 +1,8 @@
 /*
  * Builds plain-text error reports and uploads them through the exception dao. Each report holds
- * the time, exception details, a block of machine information and optional user feedback.
+ * the time, exception details (inner exceptions included), a block of machine information and
+ * optional user feedback. A machine item that cannot be read is marked in its place and does not
+ * stop the report.
  * SendErrorInfo uploads directly when called off the InvokeLabel thread. On that thread it goes
  * through ExcuteUseProgessBar.Excute, whose object-array callback unpacks the arguments into the
  * typed overload. The service also returns the client tool list for the feedback form and the most
@@ -27,6 +29,12 @@
         /// 异常信息IDao
         /// </summary>
         private IExceptionDao _exceptionDao = null;
+
+        /// <summary>
+        /// 系统信息读取失败时，报告中显示的文字
+        /// </summary>
+        private const string ReadFailedText = "获取失败";
+
         public ExceptionService(IExceptionDao exceptionDao)
         { 
             _exceptionDao = exceptionDao;
@@ -59,18 +67,18 @@
   
             try
             {   
-                // The report order is time, exception source, message and stack (or a
-                // placeholder), machine information, then feedback last. Any failure while
+                // The report order is time, source, message and stack of the exception and its
+                // inner exceptions (or a placeholder), machine information, then feedback last.
+                // Every section before the feedback ends with a line break. Any failure while
                 // building or uploading is logged, not thrown.
                 string errInfo = "[异常发生时间：]" + Environment.NewLine + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine;
                 if (ex == null)
                 {
-                    errInfo += "[异常信息：]" + Environment.NewLine + "没有异常信息";
+                    errInfo += "[异常信息：]" + Environment.NewLine + "没有异常信息" + Environment.NewLine;
                 }
                 else
                 {
-                    errInfo += "[异常信息：]"
-                        + Environment.NewLine + ex.Source + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine;
+                    errInfo += GetExceptionInfo(ex);
                 }
 
                 errInfo += GetUserSystemInfo();
@@ -147,26 +155,95 @@
         }
 
         /// <summary>
-        /// 获取用户的操作系统信息
-        /// </summary>
-        /// <returns></returns>
-        private string GetUserSystemInfo()
-        {
-            string header = string.Empty;
-
-            // Gathers the IE version, memory, OS name and CPU figures through SystemInfo. Memory
-            // values are rounded to two decimals and labelled in G, so 3.14159 prints as 3.14.
-            int ieVer = HtmlUtil.GetIEVersion();
-            SystemInfo sysInfo = new SystemInfo();
+        /// 获取异常信息，包括所有内部异常，由外到内依次排列
+        /// </summary>
+        /// <param name="ex">系统异常信息</param>
+        /// <returns></returns>
+        private string GetExceptionInfo(Exception ex)
+        {
+            // The outermost exception comes first. Each inner exception follows under a heading
+            // of its own, so the root cause is the last block.
+            string info = string.Empty;
+            string title = "[异常信息：]";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                info += title
+                    + Environment.NewLine + current.Source + Environment.NewLine + current.Message + Environment.NewLine + current.StackTrace + Environment.NewLine;
+                title = "[内部异常信息：]";
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 读取一项系统信息，读取失败时记录日志并返回提示文字
+        /// </summary>
+        /// <param name="read">读取方法</param>
+        /// <param name="failedText">读取失败时的提示文字</param>
+        /// <returns></returns>
+        private string ReadMachineItem(Func<string> read, string failedText)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog(e);
+                return failedText;
+            }
+        }
+
+        /// <summary>
+        /// 获取内存信息
+        /// </summary>
+        private string GetMemoryText(SystemInfo sysInfo)
+        {
+            // Values are rounded to two decimals and labelled in G, so 3.14159 prints as 3.14.
             double phyMemFree = 0, phyMemAllSize = 0, phyMemUsed = 0, virMemFree = 0;
-
             sysInfo.GetMemoryInfo(ref phyMemFree, ref phyMemAllSize, ref phyMemUsed, ref virMemFree);
-          
-            string osName = sysInfo.GetOpertatingSystemName();
+            return "可用虚拟内存：" + Math.Round(virMemFree, 2) + "G，可用物理内存：" + Math.Round(phyMemFree, 2) + "G，物理内存总大小：" + Math.Round(phyMemAllSize, 2) + "G";
+        }
+
+        /// <summary>
+        /// 获取CPU信息
+        /// </summary>
+        private string GetCpuText(SystemInfo sysInfo)
+        {
             int cpuHZ = 0, cpuCount = 0, cpuRate = 0;
             sysInfo.GetCpuInfo(ref cpuHZ, ref cpuCount, ref cpuRate);
+            return "CPU主频：" + cpuHZ + "，CPU个数：" + cpuCount + "，CPU占用率：" + cpuRate + "%";
+        }
+
+        /// <summary>
+        /// 获取用户的操作系统信息
+        /// </summary>
+        /// <returns></returns>
+        private string GetUserSystemInfo()
+        {
+            string header = string.Empty;
+
+            // Each item is read on its own, so a failure costs only that item. The texts set here
+            // stay in place for all three SystemInfo items if the object cannot be created.
+            string osName = ReadFailedText;
+            string memory = "内存信息：" + ReadFailedText;
+            string cpu = "CPU信息：" + ReadFailedText;
+            string ieVer = ReadMachineItem(() => HtmlUtil.GetIEVersion().ToString(), ReadFailedText);
+
+            try
+            {
+                SystemInfo sysInfo = new SystemInfo();
+                memory = ReadMachineItem(() => GetMemoryText(sysInfo), memory);
+          
+                osName = ReadMachineItem(() => sysInfo.GetOpertatingSystemName(), osName);
+                cpu = ReadMachineItem(() => GetCpuText(sysInfo), cpu);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog(e);
+            }
+
             header = "[虾皮上货助理用户系统信息：]" + Environment.NewLine
-                + "操作系统：" + osName + "，IE版本：" + ieVer + "，可用虚拟内存：" + Math.Round(virMemFree, 2) + "G，可用物理内存：" + Math.Round(phyMemFree, 2) + "G，物理内存总大小：" + Math.Round(phyMemAllSize, 2) + "G，CPU主频：" + cpuHZ + "，CPU个数：" + cpuCount + "，CPU占用率：" + cpuRate + "%";
+                + "操作系统：" + osName + "，IE版本：" + ieVer + "，" + memory + "，" + cpu;
              
             header += Environment.NewLine;
 
